When producers change while the new-tube form is open, the pick list reloads but the selected producer is left as it was. It can then be an object from the old list, or a producer that no longer exists, and a bound selector may drop the pick altogether. The tube can end up stored with the wrong producer or none.

After a producer change, the form should keep the same producer selected, as it appears in the reloaded list. If that producer is not in the reloaded list, the selection should become empty. With nothing selected, it should stay empty.

The form reacts to a ProducerEvent by calling getProducers, and all that does is assign a freshly loaded collection to ProducersList. The comment in subscribeToEvents says so plainly: the whole list is reloaded regardless of the event's arguments, and SelectedProducer is left as it was. The list and the selection are two halves of one state, and only one half is refreshed.

The cause is object identity. GetList is handed a delegate over the repository's GetAll, so the new collection most likely contains newly built ProducerVM objects. The selected object still belongs to the previous collection. Unless ProducerVM defines equality by id, which I would not rely on, the selection no longer matches any entry on offer even though the producer itself is still there.

What follows depends on who is watching. Without a view, the old object stays in SelectedProducer with whatever it held before the event. With a WPF selector bound both ways to the selected item, replacing the item source with one that lacks that object makes the control clear its selection and write null back. The view is probably bound like that, though the XAML is worth checking. In that case onAddTube sends Guid.Empty as the producer id, and a tube is stored without the producer the user had picked.

The opposite failure is a producer that has been deleted. Where nothing writes null back, the selection keeps pointing at an entry that the new list does not have, and its id is what the form would still use for the tube. A selection that the pick list itself no longer supports should not survive the reload.

I resolve this by id, since the id is what identifies a producer across two loads. A new handler, reloadProducers, remembers the selected object, calls getProducers, and then sets SelectedProducer to whatever findProducer returns for the remembered id. That lookup walks the current list and gives back the matching entry or null, so the kept and the deleted producer go through the same assignment.

The order inside the handler matters. The selection has to be read before the list is replaced, because assigning ProducersList raises PropertyChanged and a bound control can null the selection during that very call. Reading it afterwards would work in a plain unit test and fail in the real form. Restoring through the SelectedProducer property rather than the field is equally deliberate: the change notification is what makes the control show the restored entry.

Take a selected producer with id A, where a rename publishes a ProducerEvent and the new list holds A and B. Today SelectedProducer is either the old object for A, with its old data, or null if a bound control cleared it. With the new handler it is the new list's own entry for A, whichever of those happened in between. If A has been deleted and the list holds only B, today the old A can remain selected; afterwards the lookup finds nothing and SelectedProducer is null.

When nothing is selected, the handler returns straight after loading. That leaves an empty selection untouched and raises no needless notification for it. It also covers an event arriving between subscribing and the first load in the constructor, since no selection exists that early. I extend the constructor comment with that reason, because its present argument only considers what getProducers needs.

I considered looking at the event's arguments and acting only on a removal. That would miss the ordinary edit or addition, where the list is replaced just the same and the selection goes stale just the same. Updating the existing collection in place would avoid the identity problem, but it means merging entries by hand and departing from the single GetList call. Keeping getProducers as a plain load and putting the selection handling beside it is the smaller step, and the constructor can go on calling getProducers directly.

There is one visible consequence for code that sets the selection itself. The existing tests assign a ProducerVM with a fresh Guid, and also null, straight to SelectedProducer; assignment alone behaves as before, because the setter is untouched. But an object whose id is not in the reloaded list is cleared at the next ProducerEvent, where today it would stay. I think that is right, as the form cannot tell such an object from a deleted producer. A cleared selection then follows the existing rule for null, so adding is not blocked.

Two assumptions still have to be checked. ProducersVM must be enumerable as ProducerVM entries, which its editable collection base makes very likely, and GetList must have filled the collection by the time it returns. If it filled the list later, the lookup would run against an empty list and clear a valid selection. If the load throws, the handler never reaches the restoring assignment, so the handler itself does not alter the selection in that case.

Tests should publish a ProducerEvent with a listed producer selected and assert that SelectedProducer is the same instance as the entry in the new ProducersList, not merely one with an equal id. A second should remove the producer first and expect null, and a third should start with no selection and expect it to stay null. The most valuable one imitates the bound control: it listens for the ProducersList notification, sets SelectedProducer to null there, and still expects the matching entry at the end. That pins the order of reading and loading, which is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Backs a form for entering a new tube. MEF injects the tube and producer repositories and the
  * event aggregator. The producer pick list is loaded at construction and reloaded on every
- * ProducerEvent, and the name, price per meter and diameter are bound through change-notifying
- * properties. Executing AddTubeCommand adds the tube inside a unit of work and, if a tube comes
- * back, publishes a TubeEvent with its id.
+ * ProducerEvent; such a reload carries the selected producer over to the new list by its id and
+ * clears the selection if that producer is gone. The name, price per meter and diameter are bound
+ * through change-notifying properties. Executing AddTubeCommand adds the tube inside a unit of
+ * work and, if a tube comes back, publishes a TubeEvent with its id.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,7 +31,8 @@
         private double                 _tubeDiameter;
 
         /// <summary>
-        /// May stay null; onAddTube then sends Guid.Empty as the producer id.
+        /// May stay null, and becomes null when a reload no longer finds the selected producer;
+        /// onAddTube then sends Guid.Empty as the producer id.
         /// </summary>
         private ProducerVM              _selectedProducer;
         private ProducersVM             _producers;
@@ -64,6 +66,11 @@
                 RaisePropertyChanged(() => TubeDiameter);
             }
         }
+
+        /// <summary>
+        /// The producer picked for the new tube. After a ProducerEvent this is the entry of the
+        /// reloaded ProducersList with the same id, or null if the list has no such entry.
+        /// </summary>
         public ProducerVM SelectedProducer
         {
             get { return _selectedProducer; }
@@ -73,6 +80,12 @@
                 RaisePropertyChanged(() => SelectedProducer);
             }
         }
+
+        /// <summary>
+        /// Replaced as a whole on every load. A selector bound to it may write null to
+        /// SelectedProducer while the replacement is being announced; reloadProducers allows
+        /// for that.
+        /// </summary>
         public ProducersVM ProducersList
         {
             get { return _producers; }
@@ -100,7 +113,7 @@
             AddTubeCommand = new ResultDelegateCommand<object,bool>(onAddTube);
             // Subscribing comes before the first load here, the reverse of AddSprinklerHeadVM;
             // either order works because getProducers needs only the producer repository, already
-            // assigned above.
+            // assigned above, and reloadProducers has no selection to carry over this early.
             subscribeToEvents();
             getProducers();
         }
@@ -136,11 +149,47 @@
             // PropertyChanged so the bound list switches to the new collection.
             ProducersList = LandetorEditableCollection<ProducerVM, Producer, ProducersVM>.GetList(_producerRepository.SessionFactoryName, () => _producerRepository.GetAll());
         }
+
+        /// <summary>
+        /// Loads the producers anew and carries the selection over to the new list.
+        /// </summary>
+        private void reloadProducers()
+        {
+            // Read before the load: once the old collection is replaced, a bound selector may
+            // already have written null to SelectedProducer.
+            ProducerVM previous = _selectedProducer;
+
+            getProducers();
+
+            // Nothing was selected, so there is nothing to carry over.
+            if (previous == null)
+                return;
+
+            // The new list can hold another object for the same producer, so the match goes by id.
+            // The property is set, not the field, so that a bound selector shows the result. A
+            // producer that is gone gives null here, which clears the selection.
+            SelectedProducer = findProducer(previous.Id);
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list with the given id, or null if there is none.
+        /// </summary>
+        private ProducerVM findProducer(Guid producerId)
+        {
+            foreach (ProducerVM producer in _producers)
+            {
+                if (producer.Id == producerId)
+                    return producer;
+            }
+            return null;
+        }
+
         private void subscribeToEvents()
         {
-            // Any ProducerEvent reloads the whole list regardless of its arguments, and
-            // SelectedProducer is left as it was.
-            _eventAggr.GetEvent<ProducerEvent>().Subscribe(args => getProducers());
+            // Any ProducerEvent reloads the whole list regardless of its arguments, because every
+            // reload replaces the collection and so leaves the old selection behind;
+            // reloadProducers brings SelectedProducer back in line with the new list.
+            _eventAggr.GetEvent<ProducerEvent>().Subscribe(args => reloadProducers());
         }
     }
 }
